The example's tools line is only finished when stringToTime("late") throws. If that call returns a value, the value is never shown, no newline is written, and the next event output runs onto the tools line. The line should end correctly either way.

The tools section writes its readings with Console.Write and leaves the line open. It relies on the catch block's Console.WriteLine to finish it. The try block only calls tools.stringToTime("late") and discards the result. So the line is closed only when that call throws. The comment above the Write admits this. If the stand-in component parses "late" leniently and returns something, nothing closes the line. The next output, the "workProgress 0.25" line from the import events, is then appended straight after the tools readings. The reader also never learns what the call returned, and that value is exactly what this example is meant to show.

I want the try block to end the line itself when the call succeeds, by printing the returned value. The catch block stays as it is, so the exception path prints exactly what it does today. I could instead move a bare Console.WriteLine after the try/catch and make the catch use Write. That would close the line, but it would still throw the returned value away. Printing the result in the same style as the other readings keeps the output self-explanatory.

The result goes into a local declared with var. The example never relies on the return type of stringToTime, and composite formatting handles whatever comes back. The comment above the Write is now wrong, because it says the catch alone ends the line. I will rewrite it to say that the try/catch ends the line on both paths. No other section changes.

Suppose stringToTime("late") returns a value v. Today the console shows the four tools readings, then "workProgress 0.25" on the same line, and v never appears. With the new code the tools line ends with "; stringToTime("late") = v" and a newline, and "workProgress 0.25" starts its own line. If the call throws, both versions print "; stringToTime("late") throws " followed by the exception's type name and a newline. A check of the output should confirm that the line after the tools readings always begins with "workProgress".

@@ -71,13 +71,14 @@
         Console.WriteLine("; after deleteRunnerByIndex(0), get_runnerIndex(0) = {0}", derivedCourse.get_runnerIndex(0));
 
         var tools = Create<SPLToolsClass>();
-        // No newline here: the catch below ends the line. If stringToTime("late") returned instead
-        // of throwing, the next output would continue on this line.
+        // No newline here: the try below ends the line either way, with the value stringToTime("late")
+        // returns or, if it throws, with the type of the exception.
         Console.Write("tools: timeToString(3725) = {0}; timeToString(59) = {1}; stringToTime(\"1:02:05\") = {2}; stringToTime(\"12:34\") = {3}",
             tools.timeToString(3725), tools.timeToString(59), tools.stringToTime("1:02:05"), tools.stringToTime("12:34"));
         try
         {
-            tools.stringToTime("late");
+            var late = tools.stringToTime("late");
+            Console.WriteLine("; stringToTime(\"late\") = {0}", late);
         }
         catch (Exception e)
         {
